The I/O board job tests prove each job once, with one set of values and mostly one radio type. Nothing checks that a configuration read from a DXM100x1 goes back unchanged. Counter presets that sit exactly on the 16-bit word boundary, or a preset of zero over an earlier preset, are never tried. A second restore, a second site survey and a second AT session are never run. Writes to an address that does not answer are checked only for configuration. The tests should cover these edges and repeats so that faults there show up.

The tests drive a `Device` built the way the tool builds it, over TCP to the stand-in's multihop board at slave ID 200. Every job is exercised once. The configuration round trip uses a DX80MHP radio only. The counter preset test writes 70000 and 123456 once. Restore defaults runs once, and so do the site survey and the AT session. The no-reply test only checks that manufacturing information from ID 17 comes back null and that a configuration write to ID 17 is refused and leaves the board alone. The happy path is covered, but each job is left open at its edges and on a second run, which is where the tool's own use differs from a single pass.

The counter preset is the clearest gap. The test splits the value into words the way `BaseVM.AsyncWriteCounterPresetCommand` does: `(ushort)(value >> 16)` and `(ushort)(value & 0xFFFF)`. For 70000 that gives a high word of 1 and a low word of 4464. Both words are non-zero, so a mistake that adds one to the high word or treats 65535 specially would not show. The boundary values pin this down. For 65535 the split is high 0 and low 65535. For 65536 it is high 1 and low 0. Under the current lines neither value is ever sent. With the new cases, `CounterValue(3500)` must read back 65535 and `UniversalCounterValue(3300)` must read back 65536.

A preset of zero after a non-zero preset is the other case that matters. The tool resets a counter this way, and it is where a board or a device method that skips zero words, or writes only the low word, would leave 1 in the high register. The new test presets 70000 and 123456, then presets 0 on both, and expects 0 from both counters.

Three tests would now repeat the split. I move it into one static helper, `Preset`, which takes the device and the two inputs and returns the two results as a tuple. The comment naming `BaseVM.AsyncWriteCounterPresetCommand` moves with the split, so it still says where the split comes from. The normal counter is still sent before the universal one, because tuple elements are evaluated left to right. The existing test keeps every assertion it had: both results true, 70000 and 123456 read back, register 3503 at zero and `IsDXM100x1` on the universal input. It only reads the two booleans from the helper. The helper keeps slave ID 200 as a literal rather than a parameter. I do not want to guess the parameter type of `SendPresetCounterValue`, so the no-reply test calls that method directly with 17.

For configuration, the existing test changes values and checks that they land. It does not check that a configuration which was read and not changed goes back as it was, and it never does so for DXM100x1, whose register list from `RegistersToRead` is probably different. A theory over `Radio.MHRadioType.DX80MHP` and `Radio.MHRadioType.DXM100x1` does this. It reads everything, sends it back with `SendConfiguration`, reads again into a fresh `Radio`, and requires the two `GetConfigurationData` dictionaries to be equal. I set `board[3001] = 1` first so the DX80MHP data is not all defaults. I then assert that it is still 1 afterwards. That holds whether or not DXM100x1 includes register 3001 in its configuration: if it is included, 1 was read and 1 is written back.

The existing test notes that the counter's preset registers are written only by the preset job, and it checks 3504 for DX80MHP. The theory states that rule per radio type. It asserts that the `CounterPresetRegister` of every `Counter1` input is absent from the configuration keys. I cast it to `ushort` so the comparison with `config.Keys` compiles whatever the property's declared integer type is. I leave the universal preset register out of this check, because nothing in the file says whether that rule covers it.

Restore defaults is checked once, together with a `None` request that must not count. A second `DefaultIOConfig` restore is the realistic repeat: an operator restores, changes something, and restores again. The new test sets 3001 to 1, restores, sets it to 1 again, restores again, and expects 0 each time. It also expects `RestoreCount` to reach 1 and then 2, and the remap register 601 to keep 777 throughout. That proves each request is really sent and that the restore stays limited to the I/O configuration.

For the site survey, the existing test proves start, data and stop once with hears of (31, 5, 2, 3). A second survey after a stop must report what the board hears then, not counts kept from the first run. The new test changes `SurveyHears` to (0, 0, 0, 20) between runs. It expects the second data to carry exactly those four numbers with `ReadFromRadio` set, and expects register 6451 to be back at 0 after each stop. I do not assert `SignalStrength` for the second run. The file gives only one example of it, 38, and I will not build a formula on one point.

The AT test sends entry, read, set and exit, and then checks the stand-in's parameter table. It never reads the parameter back over the link. I add a read of "ID" between the set and the exit, so "201" must come back in the same session. I also add a second session on the same `comms` object: entry, read and exit. This proves that after "CN" the link can enter AT mode again and that the set value is still there. `InATMode` must be false again at the end. The first assertion, that `Device.EnterATMode` refuses on a TCP link, stays as it is.

The no-reply test with a 300 ms timeout covers only `GetManufacturingInformation` and `SendConfiguration`. Two more writes deserve the same guarantee. A restore to an address that does not answer must report false and must not trigger the board's restore, so `RestoreCount` stays 0. A counter preset to ID 17 with words 1 and 4464, the split of 70000, must report false and leave `CounterValue(3500)` at 0. The literal words convert to the method's word parameters the same way the casts do in the helper.

The pieces that change are these: the new `Preset` helper next to `ReadAll`, the preset test that now uses it, the two new preset tests beside it, the radio-type theory after the existing round trip, the repeated restore, the repeated survey, the longer AT sequence and the extra refusals for unanswered writes. The `[Collection("DX80MH board")]` grouping already keeps these tests off each other's static board, so the new ones need nothing more for isolation.

I looked at two other possible extensions and left them out. Other time-slice codes, and what `GetName` or `GetRole` return for an unanswered address, have no examples anywhere in the file. Asserting them would be guessing at the device's contract rather than pinning it.

Two unknowns remain. The element type of `radio.Inputs` is probably `Input`, which the helper's signature relies on. `Radio.MHRadioType` is probably a public enum, so `InlineData` can carry it. Both fit how the existing tests use them.

@@ -30,6 +30,13 @@
             radio.SetConfigurationData(device.GetConfiguration(200, parameterstoread, null, CancellationToken.None));
         }
 
+        // As BaseVM.AsyncWriteCounterPresetCommand splits them.
+        static (bool Normal, bool Universal) Preset(Device device, Input counter, Input universal) =>
+            (device.SendPresetCounterValue(200, counter.CounterPresetRegister, (ushort)(counter.CounterPresetValue >> 16),
+                (ushort)(counter.CounterPresetValue & 0xFFFF), isUniversal: false, ct: CancellationToken.None),
+             device.SendPresetCounterValue(200, universal.UniversalCounterPresetRegister, (ushort)(universal.UniversalPresetCounterValue >> 16),
+                (ushort)(universal.UniversalPresetCounterValue & 0xFFFF), isUniversal: true, ct: CancellationToken.None));
+
         [Fact]
         public void ControllerFirmwareThatDoesNotParseGivesNoSLID()
         {
@@ -79,6 +86,31 @@
             Assert.Equal(config, again.GetConfigurationData());
         }
 
+        [Theory]
+        [InlineData(Radio.MHRadioType.DX80MHP)]
+        [InlineData(Radio.MHRadioType.DXM100x1)]
+        public void AnUnchangedConfigurationGoesBackAsItWasRead(Radio.MHRadioType type)
+        {
+            using var standIn = new StandIn().Start();
+            var board = standIn.Multihop;
+            board[3001] = 1;
+            var device = BoardDevice(standIn);
+            var radio = new Radio { RadioTypeEnum = type };
+
+            ReadAll(device, radio);
+            var config = radio.GetConfigurationData();
+            // The counter's preset registers are written only by the preset job, whatever the radio.
+            foreach (var counter in radio.Inputs.Where(i => i.InType == Input.InputType.Counter1))
+                Assert.DoesNotContain((ushort)counter.CounterPresetRegister, config.Keys);
+
+            Assert.True(device.SendConfiguration(200, config, null, CancellationToken.None));
+
+            Assert.Equal(1, board[3001]);
+            var again = new Radio { RadioTypeEnum = type };
+            ReadAll(device, again);
+            Assert.Equal(config, again.GetConfigurationData());
+        }
+
         [Fact]
         public void CounterPresetsReachTheNormalAndTheUniversalCounter()
         {
@@ -90,11 +122,7 @@
             counter.CounterPresetValue = 70000;
             universal.UniversalPresetCounterValue = 123456;
 
-            // As BaseVM.AsyncWriteCounterPresetCommand splits them.
-            bool normal = device.SendPresetCounterValue(200, counter.CounterPresetRegister, (ushort)(counter.CounterPresetValue >> 16),
-                (ushort)(counter.CounterPresetValue & 0xFFFF), isUniversal: false, ct: CancellationToken.None);
-            bool univ = device.SendPresetCounterValue(200, universal.UniversalCounterPresetRegister, (ushort)(universal.UniversalPresetCounterValue >> 16),
-                (ushort)(universal.UniversalPresetCounterValue & 0xFFFF), isUniversal: true, ct: CancellationToken.None);
+            var (normal, univ) = Preset(device, counter, universal);
 
             Assert.True(normal);
             Assert.True(univ);
@@ -105,6 +133,44 @@
         }
 
         [Fact]
+        public void CounterPresetsOnTheWordBoundaryKeepBothWords()
+        {
+            using var standIn = new StandIn().Start();
+            var device = BoardDevice(standIn);
+            var radio = new Radio { RadioTypeEnum = Radio.MHRadioType.DXM100x1 };
+            var counter = radio.Inputs.Single(i => i.InType == Input.InputType.Counter1);
+            var universal = radio.Inputs.Single(i => i.InType == Input.InputType.Universal1);
+            // High word 0, low word 0xFFFF; and high word 1, low word 0.
+            counter.CounterPresetValue = 65535;
+            universal.UniversalPresetCounterValue = 65536;
+
+            Assert.Equal((true, true), Preset(device, counter, universal));
+
+            Assert.Equal(65535u, standIn.Multihop.CounterValue(3500));
+            Assert.Equal(65536u, standIn.Multihop.UniversalCounterValue(3300));
+        }
+
+        [Fact]
+        public void AZeroPresetClearsAnEarlierPreset()
+        {
+            using var standIn = new StandIn().Start();
+            var device = BoardDevice(standIn);
+            var radio = new Radio { RadioTypeEnum = Radio.MHRadioType.DXM100x1 };
+            var counter = radio.Inputs.Single(i => i.InType == Input.InputType.Counter1);
+            var universal = radio.Inputs.Single(i => i.InType == Input.InputType.Universal1);
+            counter.CounterPresetValue = 70000;
+            universal.UniversalPresetCounterValue = 123456;
+            Assert.Equal((true, true), Preset(device, counter, universal));
+
+            counter.CounterPresetValue = 0;
+            universal.UniversalPresetCounterValue = 0;
+            Assert.Equal((true, true), Preset(device, counter, universal));
+
+            Assert.Equal(0u, standIn.Multihop.CounterValue(3500));
+            Assert.Equal(0u, standIn.Multihop.UniversalCounterValue(3300));
+        }
+
+        [Fact]
         public void RestoreDefaultsPutsBackOnlyWhatWasAskedFor()
         {
             using var standIn = new StandIn().Start();
@@ -120,6 +186,27 @@
             Assert.Equal(1, board.RestoreCount);
             Assert.False(device.InitializeDevice(200, Radio.ResetParameters.None));
             Assert.Equal(1, board.RestoreCount);
+        }
+
+        [Fact]
+        public void EveryRestoreIsSentAndLeavesTheRemapAlone()
+        {
+            using var standIn = new StandIn().Start();
+            var board = standIn.Multihop;
+            board[3001] = 1;
+            board[601] = 777;
+            var device = BoardDevice(standIn);
+
+            Assert.True(device.InitializeDevice(200, Radio.ResetParameters.DefaultIOConfig, null, CancellationToken.None));
+            Assert.Equal(0, board[3001]);
+            Assert.Equal(1, board.RestoreCount);
+
+            board[3001] = 1;
+            Assert.True(device.InitializeDevice(200, Radio.ResetParameters.DefaultIOConfig, null, CancellationToken.None));
+
+            Assert.Equal(0, board[3001]);
+            Assert.Equal(777, board[601]);
+            Assert.Equal(2, board.RestoreCount);
         }
 
         [Fact]
@@ -178,6 +265,29 @@
         }
 
         [Fact]
+        public void ASecondSiteSurveyReportsWhatTheBoardHearsThen()
+        {
+            using var standIn = new StandIn().Start();
+            standIn.Multihop.SurveyHears = (31, 5, 2, 3);
+            var device = BoardDevice(standIn);
+
+            Assert.True(device.StartSiteSurvey(200));
+            var first = device.GetSiteSurveyData(200);
+            Assert.True(device.StopSiteSurvey(200));
+            Assert.Equal(0, standIn.Multihop[6451]);
+
+            standIn.Multihop.SurveyHears = (0, 0, 0, 20);
+            Assert.True(device.StartSiteSurvey(200));
+            var second = device.GetSiteSurveyData(200);
+            Assert.True(device.StopSiteSurvey(200));
+
+            Assert.Equal((31, 5, 2, 3), (first.Green, first.Yellow, first.Red, first.Misses));
+            Assert.True(second.ReadFromRadio);
+            Assert.Equal((0, 0, 0, 20), (second.Green, second.Yellow, second.Red, second.Misses));
+            Assert.Equal(0, standIn.Multihop[6451]);
+        }
+
+        [Fact]
         public void TopologyIsReadDirectlyThroughTheMasterPingAndByMultihopAddress()
         {
             using var standIn = new StandIn().Start();
@@ -214,16 +324,30 @@
             var entry = new DX80MH_ATCommand(true);
             var read = new DX80MH_ATCommand(false) { TXCommand = "ID" };
             var set = new DX80MH_ATCommand(false) { TXCommand = "ID", TXPayload = "201" };
+            var readBack = new DX80MH_ATCommand(false) { TXCommand = "ID" };
             var exit = new DX80MH_ATCommand(false) { TXCommand = "CN" };
 
-            comms.SynchronousTXRX(new List<ISynchronousComms> { entry, read, set, exit });
+            comms.SynchronousTXRX(new List<ISynchronousComms> { entry, read, set, readBack, exit });
 
             Assert.Equal("OK", entry.RXMessage);
             Assert.Equal("200", read.RXMessage);
             Assert.Equal("OK", set.RXMessage);
+            Assert.Equal("201", readBack.RXMessage);
             Assert.Equal(CommsLibNetX.Comms.Errors.Success, exit.RXStatus);
             Assert.Equal("201", standIn.Multihop.ATParameters["ID"]);
             Assert.False(standIn.Multihop.InATMode);
+
+            // A second session on the same link enters again and sees the value that was set.
+            var entryAgain = new DX80MH_ATCommand(true);
+            var readAgain = new DX80MH_ATCommand(false) { TXCommand = "ID" };
+            var exitAgain = new DX80MH_ATCommand(false) { TXCommand = "CN" };
+
+            comms.SynchronousTXRX(new List<ISynchronousComms> { entryAgain, readAgain, exitAgain });
+
+            Assert.Equal("OK", entryAgain.RXMessage);
+            Assert.Equal("201", readAgain.RXMessage);
+            Assert.Equal(CommsLibNetX.Comms.Errors.Success, exitAgain.RXStatus);
+            Assert.False(standIn.Multihop.InATMode);
         }
 
         [Fact]
@@ -235,6 +359,13 @@
             Assert.Null(device.GetManufacturingInformation(17));
             Assert.False(device.SendConfiguration(17, new Dictionary<ushort, ushort> { { 3001, 1 } }));
             Assert.Equal(0, standIn.Multihop[3001]);
+
+            Assert.False(device.InitializeDevice(17, Radio.ResetParameters.DefaultIOConfig, null, CancellationToken.None));
+            Assert.Equal(0, standIn.Multihop.RestoreCount);
+
+            var counter = new Radio { RadioTypeEnum = Radio.MHRadioType.DXM100x1 }.Inputs.Single(i => i.InType == Input.InputType.Counter1);
+            Assert.False(device.SendPresetCounterValue(17, counter.CounterPresetRegister, 1, 4464, isUniversal: false, ct: CancellationToken.None));
+            Assert.Equal(0u, standIn.Multihop.CounterValue(3500));
         }
     }
 }
